A monitored value can only be shown in decimal or hexadecimal, and that choice is one global switch that applies to every variable at once. Many of the variables we watch are flag or status registers, and for those the individual bits are what matters. Reading bits out of "A5" or "165" by hand is slow and error-prone. Each value should be able to choose its own display: follow the global setting as now, force decimal, force hexadecimal, or show binary. Binary should be zero-padded to the variable's width, and negative readings should show their two's-complement bits. Values that choose nothing must display exactly as they do today.

Today ToString reads NgMonitorModelView.ShowHexadecimalValue on every call. It picks the format string "d" or "X" from it, and each integer case hands that string to the matching .NET type's own ToString. So the only choice is decimal or hex, and it is the same for every VariableValue in the program. There is no way to show one register as bits while the rest stay decimal. Binary is not available at all, because the standard numeric format strings have no binary specifier for these types.

I want a per-value option, and the natural place for it is on VariableValue itself. The class already owns the knowledge of which boxed type belongs to which VarType. I will add a public nested enum, DisplayFormat, with Default, Decimal, Hexadecimal and Binary, plus a Format property of that type. Default is the first member, so it is zero. Every VariableValue that nobody configures therefore follows the global setting exactly as before. NgMonitorValueVariable constructs the value, sets VarType and assigns Value, and none of that is affected. The new property is simply there for whoever wants to pin a format on one variable.

I considered turning the global bool into a three-way setting instead. But the setting lives outside this class and may well be persisted or bound elsewhere. Changing it would reach beyond this file, and it would still not give per-variable control, which is the actual need.

At the head of ToString I resolve the effective format first. If Format is Default, I read ShowHexadecimalValue exactly as now and map true to Hexadecimal and false to Decimal. Otherwise the explicit format wins, and the global is not consulted at all. The existing comment about reading the setting on every call stays true for the Default path, so I keep it inside that branch. From the resolved format I derive the same numsys string as before, "X" for Hexadecimal and "d" otherwise, and a separate showAsBinary flag. Because Decimal and Hexadecimal still go through c.ToString(numsys), s.ToString(numsys) and the others unchanged, forcing one of them gives exactly the text the global switch would give.

Binary needs its own path in each integer case. Convert.ToString has an overload taking a long and a base of 2, so one small private static helper, ToBinary(long bits, int width), converts and left-pads with '0' to the width. That keeps each case to a short if-block before the existing return.

The subtle part is negative numbers. Passing a negative sbyte, short or int straight to Convert.ToString(long, 2) would widen it to a 64-bit long first. The result would be 64 ones for -1, which is wrong for an 8-bit CHAR. So the cases pass the unsigned form of the same width: (byte)c for CHAR, (ushort)s for INT and (uint)i for LONG. Each of these is an explicit conversion of a variable, not a constant, so in the default unchecked context it just reinterprets the bits. The unsigned value then widens to long without sign extension. UCHAR and UINT are already unsigned and go in directly.

The widths are 8 for CHAR and UCHAR, 16 for INT and UINT, and 32 for LONG. These match the boxed types the setter stores: sbyte, byte, short, ushort and int.

Padding matters for readability of flag registers. It means bit positions line up from one refresh to the next, instead of the string growing and shrinking as high bits toggle. PadLeft never truncates, and the unsigned value can never need more digits than the width, so the padding is exact.

Two examples show the effect. A CHAR holding -1 with no Format set and the global switch off currently gives "-1", and with the switch on it gives "FF". Both stay the same. With Format set to Binary it gives "11111111". An INT holding 5 with the global switch on currently gives "5". Under Default it still does, and under Binary it gives "0000000000000101". A LONG holding -2 under Binary gives thirty-one ones followed by a zero.

FLOAT and BIT ignore the option. FLOAT already ignores the hex setting because "X" is not valid for double, and a bit pattern of an IEEE double is not what anyone means by a binary display of a reading. BIT already shows "True" or "False". I update both comments so they say the format choice as a whole is ignored, not just hex. Text values, such as the initial blank or a stored "n/a", still return before the switch, so Format has no effect on them either.

Format only affects ToString and never touches _value. That fits the class's existing contract that the stored reading is fixed once set and only the presentation varies. Switching Format at runtime takes effect on the next refresh, just like the global switch. The existing catch-all still turns a mismatched unboxing cast into "n/a", and the binary branches sit after the casts, so a bad cast behaves as before. I also extend the file header so it no longer claims the format comes only from the global setting.

A test should pin down several things. Default reproduces today's output for both values of the global switch. Forced Decimal and forced Hexadecimal ignore the global switch. Binary gives width-padded two's-complement strings: CHAR -1 gives eight ones, UCHAR 1 gives "00000001", INT -1 gives sixteen ones, UINT 0x8000 gives a one followed by fifteen zeros, and LONG -1 gives thirty-two ones. FLOAT, BIT and string values are unaffected by any Format. Changing Format after Value is set changes the text without changing what is stored.

@@ -3,7 +3,8 @@
  * type. The setter unboxes the incoming object into the .NET type that matches VarType, and
  * ToString unboxes it again the same way, so VarType must be set before Value and should not
  * change afterwards. Text values skip the type handling and are shown as they are. Any cast that
- * does not match yields "n/a", either logged in the setter or silently in ToString, and the
+ * does not match yields "n/a", either logged in the setter or silently in ToString. Each value
+ * can force its own integer display (decimal, hexadecimal or zero-padded binary); by default the
  * decimal or hexadecimal choice is read from a global setting at every call.
  */
 using System;
@@ -25,6 +26,25 @@
         #region Properties
 
         public PxDebugVariable.VariableType VarType { get; set; }
+
+        /// <summary>
+        /// The ways an integer reading can be shown.
+        /// </summary>
+        public enum DisplayFormat
+        {
+            /// <summary>Follow the global decimal or hexadecimal setting.</summary>
+            Default,
+            Decimal,
+            Hexadecimal,
+            /// <summary>Zeros and ones, padded to the width of the variable's type.</summary>
+            Binary
+        }
+
+        /// <summary>
+        /// Display format for this value alone. Only the text changes; the stored reading stays as
+        /// it is, so the format can be switched at any time. FLOAT, BIT and text values ignore it.
+        /// </summary>
+        public DisplayFormat Format { get; set; }
 
         public object Value
         {
@@ -79,11 +99,18 @@
         #region Public Methods
         public override string ToString()
         {
-            // Read on each call, so switching the setting changes the text on the next refresh
-            // without touching the stored value.
-            bool showAsHex = NgMonitorModelView.ShowHexadecimalValue;
+            DisplayFormat format = Format;
+            if (format == DisplayFormat.Default)
+            {
+                // Read on each call, so switching the setting changes the text on the next
+                // refresh without touching the stored value.
+                bool showAsHex = NgMonitorModelView.ShowHexadecimalValue;
+                format = showAsHex ? DisplayFormat.Hexadecimal : DisplayFormat.Decimal;
+            }
+
+            bool showAsBinary = format == DisplayFormat.Binary;
             string numsys = "d";
-            if (showAsHex)
+            if (format == DisplayFormat.Hexadecimal)
             {
                 numsys = "X";
             }
@@ -98,35 +125,56 @@
                 switch (VarType)
                 {
                     case PxDebugVariable.VariableType.CHAR:
-                        // Formatted as sbyte, so -1 prints as "FF" in hex.
+                        // Formatted as sbyte, so -1 prints as "FF" in hex and "11111111" in
+                        // binary.
                         sbyte c = (sbyte)_value;
+                        if (showAsBinary)
+                        {
+                            return ToBinary((byte)c, 8);
+                        }
                         return c.ToString(numsys) ;
 
                     case PxDebugVariable.VariableType.UCHAR:
                         byte uc = (byte)_value;
                         // 255 gives "255" in decimal and "FF" with the "X" format.
+                        if (showAsBinary)
+                        {
+                            return ToBinary(uc, 8);
+                        }
                         return uc.ToString(numsys);
 
                     case PxDebugVariable.VariableType.INT:
                         short s = (short)_value;
+                        if (showAsBinary)
+                        {
+                            return ToBinary((ushort)s, 16);
+                        }
                         return s.ToString(numsys);
 
                     case PxDebugVariable.VariableType.UINT:
                         ushort us = (ushort)_value;
+                        if (showAsBinary)
+                        {
+                            return ToBinary(us, 16);
+                        }
                         return us.ToString(numsys);
 
                     case PxDebugVariable.VariableType.LONG:
                         int i = (int)_value;
+                        if (showAsBinary)
+                        {
+                            return ToBinary((uint)i, 32);
+                        }
                         return i.ToString(numsys);
 
                     case PxDebugVariable.VariableType.FLOAT:
                         double d = (double)_value;
-                        // The hex setting is ignored for FLOAT, since "X" is not a valid format
-                        // for double.
+                        // The format choice is ignored for FLOAT, since "X" is not a valid format
+                        // for double and its bit pattern is not a useful binary display.
                         return d.ToString();
 
                     case PxDebugVariable.VariableType.BIT:
-                        // Gives "True" or "False".
+                        // Gives "True" or "False", whatever the format.
                         return _value.ToString();
 
                     default:
@@ -141,6 +189,16 @@
             // after a short was stored.
             return "n/a";
         }
+
+        /// <summary>
+        /// Writes the raw bit pattern of an integer reading as zeros and ones, left-padded with
+        /// zeros to the given number of bits. Callers pass the unsigned form of signed readings so
+        /// that negative values show their two's complement bits.
+        /// </summary>
+        private static string ToBinary(long bits, int width)
+        {
+            return Convert.ToString(bits, 2).PadLeft(width, '0');
+        }
         #endregion
     }
 }
